The time-recording client takes its date ranges as two loose nullable dates. Nothing stops a caller from passing the end before the start, and every screen that wants a whole day or month has to work out the bounds itself. Daily totals can only be fetched one date at a time.

Callers should be able to describe a working period once, including a whole day or month, and use it wherever the client takes a range. A period with its end before its start must be refused. They should also get the totals for each day of a period in one request. Existing calls must behave exactly as they do now.

I start from what the range operations do with their dates. Get_TempiRisorseElenco receives dataInizio and DataFine as two nullable dates and hands them to the channel as they are, and its own comment admits that an inverted range is not detected. IsTempiSovrapposti does the same with DataDa and DataA, with no ordering or null check. Set_Edit_TempiRisorse_Interventi and Get_TurnoIniziato also pass a pair of dates straight on.

The weakness is that the two dates mean one thing, a stretch of working time, but nothing in the client says so. They have the same type and sit next to each other, so swapping them compiles. What the service then answers for a backwards range I can only guess: probably an empty list or a negative overlap check, neither of which tells the caller that the question itself was wrong.

The second gap is the calendar side. Get_TotTempiMese answers for a month and Get_TotTempiSingoloGiorno answers for one date. Someone who wants a figure for each day of a month has to build the list of days, loop over it and pair each answer with its date. The existing callers pass one date per request, so that work falls on whoever writes the next screen.

I want a small value that holds both ends and cannot be built backwards. PeriodoTempi is that value: its constructor throws an ArgumentException when fine is earlier than inizio. I make it a struct so that a period argument can never be null. The default value has both ends at the minimum date, which still satisfies the rule, so there is no invalid instance to worry about.

The obvious alternative is to put the ordering check inside the existing operations, or to swap the dates silently when they arrive reversed. I reject both. The existing signatures accept nulls, and the callers pass their dates through them today, so a new exception there changes behaviour that nobody has agreed to. Swapping is worse, because it hides a mistake and, in Set_Edit_TempiRisorse_Interventi, would store times the user did not enter in that order.

So the range operations gain an overload that takes a period and delegates to the existing method with Inizio and Fine. The contract operations keep their signatures and bodies, and the service still receives two dates. An open-ended question, with one date left null, still belongs to the existing form, and I say so in the comments, because a period always has both ends.

A concrete case shows the difference. If a caller passes 18:00 as DataDa and 09:00 of the same day as DataA, the present IsTempiSovrapposti sends exactly those values to the service. With the new form, building a PeriodoTempi from 18:00 and 09:00 throws before any request is made. Built from 09:00 and 18:00, it goes out as the same two values the existing overload would send. Equal ends are accepted, since a zero-length record is odd but not reversed.

Whole days and months need a decision about the last instant. I could end a day at the following midnight, but if the service treats the end as inclusive, an entry starting at that midnight would leak into the wrong day. One tick before midnight is exact in .NET, yet a store with coarser precision may round it up to the next day. I choose 23:59:59, which stays inside the day under either reading. The cost is that an entry starting in the final fraction of a second could be missed, which I consider acceptable for working times.

For the month, take 10 February 2024 at 14:30. Mese goes back to 1 February at 00:00:00 and forward to 29 February at 23:59:59, because the day count comes from DateTime.DaysInMonth and leap years are therefore handled. I derive both ends from the given date with Date, AddDays and Add rather than from a fresh year-month-day constructor, since those keep the Kind of the input. Kind matters for dates that travel through a service, and the helper should not quietly drop it.

The per-day totals build on the same value. Get_TotTempiGiorni calls Open once, then asks the existing Get_TotTempiSingoloGiorno operation on the channel for each date of the period, and returns the date and its Results together in date order. For February 2024 that is 29 requests and 29 pairs. I return a list of pairs because the order is part of the answer, and I leave each Results untouched, as I have no business interpreting it here.

Calling the public single-day method in the loop would be shorter, but it would repeat Open for every date. Since the requests run one after another for the same purpose, one Open is enough. If a request throws partway through, the exception reaches the caller and no partial list comes back. That fits the rest of the client, and a half-filled month presented as complete would be misleading.

Giorni counts calendar dates touched by the period, including the date of Fine. A period from 22:00 on the 3rd to 06:00 on the 4th therefore gives two days, which suits a night shift. A period ending exactly at midnight also includes the date that begins there, so I document that. The loop counts by offset from the first date instead of stepping a date past the end, so even the last representable day does not overflow.

One oddity remains: Get_TurnoIniziato takes IdRisorsa before deviceId. I keep that order in its period overload too, because two forms of the same method with opposite string orders would be a trap that the compiler cannot catch. The overloads differ from the existing methods in parameter count, so current calls still bind to the methods they use now.

Tests can pin most of this without a service. They should cover the refusal of a reversed period, the acceptance of equal ends, the day and month bounds including February in leap and ordinary years, the preserved Kind, and the dates from Giorni across midnight. With a test endpoint, I would also check that Get_TotTempiGiorni sends one request per date in ascending order, and that each period overload puts Inizio and Fine in the right positions.

@@ -6,8 +6,13 @@
  * caller passes null, and no defaults are filled in here. Most operations take the device id
  * first, but one takes the resource id first, so argument positions must be checked against the
  * contract.
+ *
+ * The operations that take a date range also have an overload that takes a PeriodoTempi, whose end
+ * is never earlier than its start. Get_TotTempiGiorni is not a contract operation: it calls Open
+ * once and then asks the service for the total of each day in the period.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using RenbeRex.ElevApp.Model;
 using RenbeRex.Global.Model;
@@ -17,6 +22,68 @@
 
 namespace RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile
 {
+    /// <summary>
+    /// Span of working time. Both ends are always set and Fine is never earlier than Inizio.
+    /// </summary>
+    public struct PeriodoTempi
+    {
+        readonly DateTime inizio;
+        readonly DateTime fine;
+
+        /// <summary>
+        /// Equal ends are accepted. An end earlier than the start is refused.
+        /// </summary>
+        public PeriodoTempi(DateTime inizio, DateTime fine)
+        {
+            if (fine < inizio)
+                throw new ArgumentException("The end of the period is earlier than its start.", "fine");
+
+            this.inizio = inizio;
+            this.fine = fine;
+        }
+
+        public DateTime Inizio { get { return inizio; } }
+
+        public DateTime Fine { get { return fine; } }
+
+        /// <summary>
+        /// The whole day of the given date, from 00:00:00 to 23:59:59.
+        /// </summary>
+        public static PeriodoTempi Giorno(DateTime data)
+        {
+            return new PeriodoTempi(data.Date, FineGiorno(data));
+        }
+
+        /// <summary>
+        /// The whole month of the given date, from 00:00:00 on the first day to 23:59:59 on the last.
+        /// </summary>
+        public static PeriodoTempi Mese(DateTime data)
+        {
+            // Date and AddDays keep the Kind of the given date, a new DateTime would lose it.
+            DateTime primo = data.Date.AddDays(1 - data.Day);
+            DateTime ultimo = primo.AddDays(DateTime.DaysInMonth(data.Year, data.Month) - 1);
+            return new PeriodoTempi(primo, FineGiorno(ultimo));
+        }
+
+        /// <summary>
+        /// Every date touched by the period, in order. The date of Fine is included, even when
+        /// Fine is exactly midnight.
+        /// </summary>
+        public IEnumerable<DateTime> Giorni()
+        {
+            DateTime primo = inizio.Date;
+            int ultimo = (fine.Date - primo).Days;
+            for (int i = 0; i <= ultimo; i++)
+                yield return primo.AddDays(i);
+        }
+
+        static DateTime FineGiorno(DateTime data)
+        {
+            // The last full second stays inside the day even if the receiver rounds fractions.
+            return data.Date.Add(new TimeSpan(23, 59, 59));
+        }
+    }
+
     public class TempiRisorseClient : ClientBase, ITempiRisorseServices
     {
         /// <summary>
@@ -45,8 +112,16 @@
         {
             Open();
             // dataInizio and DataFine are both nullable and are sent as given. An inverted range
-            // is not detected here.
+            // is not detected here, only the PeriodoTempi overload rules it out.
             return client.Get_TempiRisorseElenco(deviceId, idRisorsa, dataInizio, DataFine);
+        }
+
+        /// <summary>
+        /// Lists the times of a period. For a range with an open end use the nullable dates.
+        /// </summary>
+        public Results Get_TempiRisorseElenco(string deviceId, string idRisorsa, PeriodoTempi periodo)
+        {
+            return Get_TempiRisorseElenco(deviceId, idRisorsa, periodo.Inizio, periodo.Fine);
         }
 
         public Results Get_TempiRisorse_Interventi(string deviceId, string idRisorsa, int? ChiamataAnno, int? ChiamataProg, int? DataVisita, string TipoVisita, string ImpiantoVisita, string IdCommessa)
@@ -61,7 +136,7 @@
         {
             Open();
             // date is a non-nullable DateTime, so a value is always sent. Any reduction to a month
-            // happens outside this method.
+            // happens outside this method. For one total per day see Get_TotTempiGiorni.
             return client.Get_TotTempiMese(deviceId, idRisorsa, date);
         }
 
@@ -72,11 +147,37 @@
             return client.Get_TotTempiSingoloGiorno(deviceId, idRisorsa, data);
         }
 
+        /// <summary>
+        /// Totals of each day of the period, in date order, each with the service's Results
+        /// unchanged. One request is sent per day, and an exception on any day ends the whole call.
+        /// </summary>
+        public List<KeyValuePair<DateTime, Results>> Get_TotTempiGiorni(string deviceId, string idRisorsa, PeriodoTempi periodo)
+        {
+            Open();
+            // The requests run one after another, so the same channel serves all the days.
+            var totali = new List<KeyValuePair<DateTime, Results>>();
+            foreach (DateTime giorno in periodo.Giorni())
+            {
+                Results totale = client.Get_TotTempiSingoloGiorno(deviceId, idRisorsa, giorno);
+                totali.Add(new KeyValuePair<DateTime, Results>(giorno, totale));
+            }
+            return totali;
+        }
+
         public Results IsTempiSovrapposti(string deviceId, string idRisorsa, DateTime? DataDa, DateTime? DataA)
         {
             Open();
-            // DataDa and DataA are forwarded as given, with no ordering or null check.
+            // DataDa and DataA are forwarded as given, with no ordering or null check. The
+            // PeriodoTempi overload always sends both dates in order.
             return client.IsTempiSovrapposti(deviceId, idRisorsa, DataDa, DataA);
+        }
+
+        /// <summary>
+        /// Asks the service whether the period overlaps times of the resource.
+        /// </summary>
+        public Results IsTempiSovrapposti(string deviceId, string idRisorsa, PeriodoTempi periodo)
+        {
+            return IsTempiSovrapposti(deviceId, idRisorsa, periodo.Inizio, periodo.Fine);
         }
 
         public void Open()
@@ -94,6 +195,14 @@
             return client.Set_Edit_TempiRisorse_Interventi(deviceId, idRisorsa, IdTempoRisorsa, DataInizio, DataFine, Note);
         }
 
+        /// <summary>
+        /// Sends a time with both ends known. For a time still without an end use the nullable dates.
+        /// </summary>
+        public Results Set_Edit_TempiRisorse_Interventi(string deviceId, string idRisorsa, string IdTempoRisorsa, PeriodoTempi periodo, string Note)
+        {
+            return Set_Edit_TempiRisorse_Interventi(deviceId, idRisorsa, IdTempoRisorsa, periodo.Inizio, periodo.Fine, Note);
+        }
+
         public Results Timbratura_EliminaTrasferta(string deviceId, string idRisorsa, string username, int TipoTrasferta)
         {
             Open();
@@ -160,6 +269,14 @@
             return client.Get_TurnoIniziato(IdRisorsa, deviceId, dateStart, dateEnd);
         }
 
+        /// <summary>
+        /// IdRisorsa comes first here too, so that both forms take the ids in the same order.
+        /// </summary>
+        public Results Get_TurnoIniziato(string IdRisorsa, string deviceId, PeriodoTempi periodo)
+        {
+            return Get_TurnoIniziato(IdRisorsa, deviceId, periodo.Inizio, periodo.Fine);
+        }
+
         public Results Get_UltimoLavoro(string deviceID, string IdRisorsa)
         {
             Open();
